Handlers on an element loader always receive arguments under fixed names: item, response, options and eOpts. Inside a handler those names hide any page-level variable called the same, and the page cannot choose others. Let a page pick its own name for any of these arguments, per listener collection. The choice should hold for all three loader events, reach handlers the collection has already set up, and survive cloning. Refuse an unknown argument, a malformed name, or a name another argument already uses. Without a choice, the argument lists must stay exactly as today. Document each event's default arguments.

The mapping in SetListenerFnParameters assigns FnParams from literals. A listener whose EventName is "beforeload" gets "item,options,eOpts", while "exception" and "load" both get "item,response,options,eOpts". The assignment is unconditional, so whatever a listener carried in FnParams before the mapping runs is overwritten for these three events. The names therefore belong to the collection, and the page has no say in them.

That matters because the names become parameters of a script function. If a page keeps a global called options and an inline load handler refers to options, the handler sees the loader's argument and not the global. The author can reach the global through window or rename it across the page, and both are awkward for something the server side decides.

Letting the mapping skip listeners that already have FnParams looks simpler, but I do not trust it. Listener types probably arrive with some default there, and then the loader mapping would silently stop applying. It would also make the author repeat the whole list for every event, including the difference that beforeload has no response. What the author wants to say is that options is called something else for this loader, so the rename belongs to one argument on the collection and not to a full list on each listener.

I keep a dictionary from default name to chosen name, starting with each of the four names mapped to itself, and build the lists from it. The switch still says which arguments each event gets and in which order; only the spelling goes through the dictionary. I expose this as a RenameArgument method and not as four string properties. The class's public properties are listeners, and code that walks them may exist, so a method carries less risk. It returns the collection so that calls can be chained.

Two inputs show the effect. With no rename, a "load" listener gets "item,response,options,eOpts" under the present lines and the same string under the new ones, because every name maps to itself and the join uses a bare comma. After RenameArgument("options", "loadOptions"), the same listener gets "item,response,loadOptions,eOpts" and a "beforeload" listener gets "item,loadOptions,eOpts". Under the present lines no call can lead to either of those.

Timing is the delicate part. SetListenerFnParameters is probably called by the base collection, perhaps when a listener is added and perhaps when it is rendered. If it happens on adding, a later rename would miss listeners that are already mapped. So the collection remembers every listener it has mapped for one of the three events and maps them again after a rename. A listener that has not been mapped yet simply picks up the current names when its turn comes, so both timings work. Listeners for other events still go to the base mapping and are not remembered.

The base constructor may itself trigger the mapping before this class's constructor bodies run. C# runs instance field initializers before the base constructor, so the dictionary and the list already exist at that moment. That is why both are initialised at their declaration and not in a constructor body.

Cloning needs its own step. The copy constructor only passes src to the base, so a clone would start with default names and could even reset the copied listeners' argument lists if the base maps them on the way in. I copy the dictionary after the base call and then map the remembered listeners again. It is a new dictionary, so renaming on the clone leaves the source's names alone. Whether the base copies the Listener objects or shares them still has to be checked; if they are shared, a later rename on one side would also write to the other side's listeners.

Remembering listeners has one cost. A listener that is replaced stays in the list, and if it were moved into another collection, a later rename here would write this collection's names to it. That is an unusual sequence, and accepting it seems better than keeping only the last listener per event, which could miss one if the base allows several. The Contains check stops repeated mapping from growing the list, and it also means that mapping again never adds to the list while it is being walked.

The names end up in generated script, so mistakes should surface on the server. An argument outside the four known ones throws an ArgumentException. So does a name that is null or is not made of letters, digits, underscore and dollar sign with no leading digit. A name already taken by another argument is refused too, since two parameters with one name would hide one of the values. Giving an argument its own default name is allowed and serves as a reset. I do not check script reserved words, and the method's comment says so.

Callers keep working. ElementLoader returns a parameterless collection from its Listeners property and the tag helper recognises one by type, and neither has to know about names. The comment on the mapping quotes a fixed string for load, so it has to say that this is the default. I also state each event's default arguments on Beforeload, Exception and Load, because a page author needs those names to rename them.

Tests should pin the three default strings exactly, then the renamed strings for all three events. They should rename once before and once after a listener has been mapped and expect the same list both times. A clone taken after a rename should produce the renamed list, and a further rename on it should leave the source's mapping of a fresh listener alone. The refusals deserve a case each: an unknown argument, a name such as "1st", and renaming options to item. After each refusal the argument list should be what it was before, since all checks come ahead of the assignment.

@@ -1,5 +1,9 @@
 namespace GarsaVel
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.RegularExpressions;
     using Core;
 
     /// <summary>
@@ -15,6 +19,8 @@
         protected internal ElementLoaderListenerCollection(ElementLoaderListenerCollection src) 
             : base(src)
         {
+            this._argumentNames = new Dictionary<string, string>(src._argumentNames);
+            this.RemapListeners();
         }
         
         public ElementLoaderListenerCollection(params Listener[] listeners) 
@@ -22,6 +28,59 @@
         {
         }
         
+        // The name each handler argument is written with, keyed by its default name.
+        private readonly Dictionary<string, string> _argumentNames = new Dictionary<string, string>
+        {
+            { "item", "item" },
+            { "response", "response" },
+            { "options", "options" },
+            { "eOpts", "eOpts" }
+        };
+
+        // Listeners mapped by this collection, so that a later rename reaches them too.
+        private readonly List<Listener> _mappedListeners = new List<Listener>();
+
+        /// <summary>
+        /// Changes the name under which the handlers of this collection receive an argument.
+        /// The argument is given by its default name: item, response, options or eOpts.
+        /// The new name must be a plain script identifier; reserved words are not checked.
+        /// </summary>
+        public virtual ElementLoaderListenerCollection RenameArgument(string argument, string name)
+        {
+            if (!this._argumentNames.ContainsKey(argument))
+            {
+                throw new ArgumentException("Unknown handler argument: " + argument, "argument");
+            }
+
+            if (name == null || !Regex.IsMatch(name, @"^[A-Za-z_$][A-Za-z0-9_$]*\z"))
+            {
+                throw new ArgumentException("Not a valid argument name: " + name, "name");
+            }
+
+            if (this._argumentNames.Any(pair => pair.Key != argument && pair.Value == name))
+            {
+                throw new ArgumentException("Name is used by another argument: " + name, "name");
+            }
+
+            this._argumentNames[argument] = name;
+            this.RemapListeners();
+
+            return this;
+        }
+
+        private string JoinArguments(params string[] arguments)
+        {
+            return string.Join(",", arguments.Select(argument => this._argumentNames[argument]));
+        }
+
+        private void RemapListeners()
+        {
+            foreach (var listener in this._mappedListeners)
+            {
+                this.SetListenerFnParameters(listener);
+            }
+        }
+
         public override object Clone()
         {
             return new ElementLoaderListenerCollection(this);
@@ -35,22 +94,28 @@
         /// <summary>
         /// Here "load" maps to "item,response,options,eOpts", unlike ElementListenerCollection's
         /// "e,t,eOpts" for the same name. Which mapping applies depends on which collection holds
-        /// the listener.
+        /// the listener. These are the default names; RenameArgument can change them.
         /// </summary>
         internal override void SetListenerFnParameters(Listener listener)
         {
             switch (listener.EventName)
             {
                 // Beforeload gets no response, because it fires before the request is made.
-                case "beforeload": listener.FnParams = "item,options,eOpts"; break;
-                case "exception": listener.FnParams = "item,response,options,eOpts"; break;
-                case "load": listener.FnParams = "item,response,options,eOpts"; break;
-                default: base.SetListenerFnParameters(listener); break;
+                case "beforeload": listener.FnParams = this.JoinArguments("item", "options", "eOpts"); break;
+                case "exception": listener.FnParams = this.JoinArguments("item", "response", "options", "eOpts"); break;
+                case "load": listener.FnParams = this.JoinArguments("item", "response", "options", "eOpts"); break;
+                default: base.SetListenerFnParameters(listener); return;
+            }
+
+            if (!this._mappedListeners.Contains(listener))
+            {
+                this._mappedListeners.Add(listener);
             }
         }
 
         /// <summary>
         /// Only works when using url and autoLoad is true. Fires before the load is done, can be used to modify the request options and parameters.
+        /// Default handler arguments: item, options, eOpts.
         /// </summary>
         public BeforeLoadListener Beforeload
         {
@@ -69,6 +134,7 @@
 
         /// <summary>
         /// Only works when using url and autoLoad is true. Fires when the load fails due to an exception.
+        /// Default handler arguments: item, response, options, eOpts.
         /// </summary>
         public ExceptionListener Exception
         {
@@ -87,6 +153,7 @@
 
         /// <summary>
         /// Only works when using url and autoLoad is true. Fires after successful loading, can be used to cancel the content injection.
+        /// Default handler arguments: item, response, options, eOpts.
         /// </summary>
         public LoadListener Load
         {
